The ticket printed from this form always covers today. Whatever range the two date pickers show, clicking the ticket button reloads today's rows, so a past day or a whole week can be viewed but never printed. Holding Ctrl while clicking the button should print the ticket for the displayed range and state that period on it. The morning, evening and difference lines should be left off, because they only make sense for today. If the range is just today, the usual ticket should print. A start date after the end date should be refused with a message. The button's tooltip should mention Ctrl. A plain click must print what it prints now.

The ticket button has a single behaviour today. Its handler calls PrintJournee, which reloads today's rows whatever the pickers show, then builds and prints the ticket. The comment at the top of that method says so openly, and adds that the grid and labels switch to today before printing. A user who picks last week, checks the figures and clicks the button gets a ticket for a different day, and the screen changes to that day as well.

The cause is that reloading the rows and laying out the ticket live in one method. The layout does not depend on today: it prints the totals held in fields such as m_ACCOUNT, and those come from whatever was loaded last. Only the reload, the evening amount and the lines about the fund belong to the current day. So the natural step is to let the layout be called after either kind of reload.

I do not want to make the plain click follow the pickers. The end-of-day ticket is the established use, and someone who has just looked at an older day may rely on the button returning to today. An additional gesture is safer. The quit button already treats a held Ctrl key as a variant of its action, through Tools.ControlKeyPressed, so using the same key on the ticket button fits the form and needs no new control in the designer part.

A hidden key is only useful if people can find it. The constructor already gives buttonTicket a tooltip, so I extend that text to say that Ctrl prints the displayed period. The other two tooltips next to it stay as they are. The tooltips there are written in French only, and I keep to that instead of introducing a translation for one of them.

I split the work into three methods. PrintJournee keeps its reload and its reading of textBox1Soir, then hands over with the title "Ticket Journée" and no period. PrintPeriode checks the pickers, calls RefreshFromDatePickers and hands over with the title "Ticket Période" and the period text. PrintTicket receives the title and the period and does the layout. Copying the layout into a second method would be quicker to write, but the two tickets would soon drift apart.

PrintPeriode has to reload even though the grid may already show the right rows. After a plain click the grid holds today's rows while the pickers still hold the older range. If the period ticket simply printed the current grid, it would then carry a period heading above today's figures. Going through RefreshFromDatePickers first makes the rows, the totals and the heading agree, at the cost of one extra query per ticket.

The fund lines need care. The morning fund is read from a persisted file when the form loads, and the evening amount is what the user types, so both describe the current till. With a morning fund of 150, cash takings of 320 and an evening amount of 470, the difference is 0, which is right for one day. If five past days hold 1600 in cash, the same formula gives 470 - 150 - 1600, that is -1280. This looks like a large shortage and means nothing.

For that reason the period ticket leaves out Matin, Soir and Différence altogether. Printing them as zero would be worse, since a zero difference reads as a balanced till. PrintTicket tests whether it received a period, and prints the three lines only when it did not. Their order, their line breaks and the formula do not change for the day ticket, so it gets the same summary as before. One empty line still separates the summary from the column headers in both cases.

The evening amount also stays out of the period path. PrintJournee stores the text box value in m_FDC_Soir when that field is still 0, and the quit button may have stored one earlier. A period ticket has no use for that value, so PrintPeriode does not touch the field. In this way, printing last week's ticket cannot fix an evening amount that the user is still typing for today.

Ctrl with both pickers on today deserves a decision. Such a ticket would cover the same day as the plain one but lack the fund lines, which would only confuse. The handler therefore takes the period path only when Ctrl is held and PickersShowToday returns false. The load code sets both pickers to today, so pressing Ctrl without changing a date gives the normal day ticket.

The comparison uses the date at the moment of the click. Suppose the form opens on 7 March and stays open past midnight. The pickers still show 7 March while the current date is 8 March, so a plain click reloads 8 March, as it does now. Ctrl and a click print 7 March instead, with the heading for that date and no fund lines. That is a sensible way to recover the figures of a day that was closed late.

A reversed range must not print. With 5 March as the start and 1 March as the end, the query would probably find no row, and the ticket would show zeros under an impossible period. PrintPeriode compares the two dates first, shows a message in French or English through Local.MsgBox, and returns before it reloads anything. Equal dates are valid and mean a single day, so the test is a strict greater-than.

As a full example, take 7 March as the current date and pickers set to 1 and 5 March. At present any click, with or without Ctrl, prints 7 March and the fund lines. With the change a plain click does exactly that, while Ctrl and a click print the displayed range, with "Période:" followed by "du", the first date, "au" and the second date. For a single past day only that date follows the label. The dates use ToShortDateString, so their format follows the user's culture. The time of printing stays above the period, which tells the reader when an older range was printed.

A check should pin down the plain click first: same title, same fund lines, no period line, even when the pickers show another range. Next come Ctrl on a past range straight after a plain click, Ctrl with both pickers on today, and a reversed range, which must print nothing. The main form creates F_Fdc2 without arguments, sets m_GlobaleRemise and calls Set, and none of that changes. The header comment does have to change, since it says that printing reloads today's rows.

@@ -4,7 +4,8 @@
  * disabled payment rows and reads the morning fund from a persisted file. It then sets both date
  * pickers to today while m_FirstLoad keeps their handlers quiet, refreshes once and auto-saves a
  * CSV. Each refresh runs query, rebind, column widths, CalculateSum and header renaming in that
- * order. Printing reloads today's rows before building the ticket, and Quit checks the till
+ * order. Printing reloads today's rows before building the ticket; with Ctrl held down it reloads
+ * the picker range instead and prints a period ticket without the fund lines. Quit checks the till
  * difference before returning OK.
  */
 using System;
@@ -85,7 +86,7 @@
             m_GSM.SetDefaultConnection();
             TP.SetToolTip(buttonCancel, "Retourne à CASH");
             TP.SetToolTip(buttonQuit, "Quitte l'application");
-            TP.SetToolTip(buttonTicket, "Imprime le ticket récapitulatif");
+            TP.SetToolTip(buttonTicket, "Imprime le ticket récapitulatif du jour (Ctrl: période affichée)");
         }
 
         /// <summary>
@@ -335,6 +336,9 @@
             MARGIN[7] = CCashConfig.GetIntValue("CASH", "journee_col8", MARGIN[7]);
         }
 
+        /// <summary>
+        /// Prints today's ticket, including the morning and evening funds and their difference.
+        /// </summary>
         private void PrintJournee()
         {
             // Today is always reloaded, whatever the pickers show, so the grid and labels switch
@@ -345,14 +349,49 @@
             DateTime end = now.Date;
             Refresh(beginning, end.AddHours(24));
 
-            CLinePrinter2 LP = new CLinePrinter2("Ticket Journée");
-
             // The text box is read only while no evening amount has been stored yet, e.g. by an
             // earlier Quit attempt.
             if (m_FDC_Soir == 0)
                 if (textBox1Soir.Text != null)
                     m_FDC_Soir = Tools.ConvToDecimal2(textBox1Soir.Text);
 
+            PrintTicket("Ticket Journée", null);
+        }
+
+        /// <summary>
+        /// Prints the ticket for the range shown by the date pickers. The evening fund is neither
+        /// read nor stored here, because it only concerns today.
+        /// </summary>
+        private void PrintPeriode()
+        {
+            DateTime dateStart = dateTimePicker1.Value.Date;
+            DateTime dateEnd = dateTimePicker2.Value.Date;
+
+            if (dateStart > dateEnd)
+            {
+                Local.MsgBox("La date de début est après la date de fin", "The start date is after the end date");
+                return;
+            }
+
+            // The grid may still hold today's rows after a day ticket, so the picker range is
+            // always reloaded.
+            RefreshFromDatePickers();
+
+            string Periode = dateStart.ToShortDateString();
+            if (dateEnd != dateStart)
+                Periode = "du " + Periode + " au " + dateEnd.ToShortDateString();
+
+            PrintTicket("Ticket Période", Periode);
+        }
+
+        /// <summary>
+        /// Prints the current totals and grid rows. Periode is null for the day ticket; otherwise
+        /// it is printed under the date and the fund lines are left out.
+        /// </summary>
+        private void PrintTicket(string Title, string Periode)
+        {
+            CLinePrinter2 LP = new CLinePrinter2(Title);
+
 
             if(File.Exists(FILE_HEADER))
             {
@@ -367,6 +406,12 @@
             }
 
             LP.AddTextX(MARGIN[1], System.DateTime.Now.ToString(), false);
+            if (Periode != null)
+            {
+                LP.AddLine("", false);
+                LP.AddTextX(MARGIN[1], "Période:", true);
+                LP.AddTextX(MARGIN[3], Periode, false);
+            }
             LP.AddLine("", false);
             LP.AddLine("", false);
             LP.AddTextX(MARGIN[1], "TOTAL:", true);
@@ -393,17 +438,22 @@
             LP.AddTextX(MARGIN[1], "En Compte:", true);
             LP.AddTextX(MARGIN[3], CashTools.DV(m_ACCOUNT, true), false);
             LP.AddLine("", false);
-            LP.AddTextX(MARGIN[1], "Matin:", true);
-            LP.AddTextX(MARGIN[3], CashTools.DV(m_FDC_Matin, true), false);  
-            LP.AddLine("", false);
-            LP.AddTextX(MARGIN[1], "Soir:", true);
-            LP.AddTextX(MARGIN[3], CashTools.DV(m_FDC_Soir, true), false);  
-            LP.AddLine("", false);
-            LP.AddTextX(MARGIN[1], "Différence:", true);
-            // Same formula as Quit, without the multi-register case: morning 150, cash 320 and
-            // evening 470 give 0.
-            LP.AddTextX(MARGIN[3], CashTools.DV(m_FDC_Soir - m_FDC_Matin - (decimal)m_CASH, true), false);
-            LP.AddLine("", false);
+            // The funds describe today's till only, so they mean nothing next to the cash of
+            // another period.
+            if (Periode == null)
+            {
+                LP.AddTextX(MARGIN[1], "Matin:", true);
+                LP.AddTextX(MARGIN[3], CashTools.DV(m_FDC_Matin, true), false);
+                LP.AddLine("", false);
+                LP.AddTextX(MARGIN[1], "Soir:", true);
+                LP.AddTextX(MARGIN[3], CashTools.DV(m_FDC_Soir, true), false);
+                LP.AddLine("", false);
+                LP.AddTextX(MARGIN[1], "Différence:", true);
+                // Same formula as Quit, without the multi-register case: morning 150, cash 320 and
+                // evening 470 give 0.
+                LP.AddTextX(MARGIN[3], CashTools.DV(m_FDC_Soir - m_FDC_Matin - (decimal)m_CASH, true), false);
+                LP.AddLine("", false);
+            }
             LP.AddLine("", false);
 
             // Column headers print in small font, then rows print in medium font.
@@ -435,9 +485,20 @@
             LP.Dispose();
         }
 
+        private bool PickersShowToday()
+        {
+            DateTime today = DateTime.Now.Date;
+            return (dateTimePicker1.Value.Date == today) && (dateTimePicker2.Value.Date == today);
+        }
+
         private void buttonTicket_Click(object sender, EventArgs e)
         {
-            PrintJournee();
+            // With Ctrl held down, the displayed period is printed; if that is just today, the
+            // day ticket with its fund lines is the right one.
+            if (Tools.ControlKeyPressed() && !PickersShowToday())
+                PrintPeriode();
+            else
+                PrintJournee();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
